When a receipt is settled bill by bill, the page can only ask for a customer's whole outstanding list. That list is sorted by vchcode and stops at 5001 rows, so for a customer with more open bills than that, the newest ones never appear and cannot be picked. Even on shorter lists, finding last month's bills means scrolling through everything.

Let the page ask for outstanding bills within a bill date range, by part of the bill number, or both, each part optional. The existing unfiltered list must keep returning what it returns today.

The outstanding list takes a single input, the btypeid. Everything else about the query is fixed: it joins posted bills and the opening receivable into one set, orders it by vchcode and cuts it with LIMIT 5001. The caller cannot say which part of the set it wants, and that is the gap I want to close.

The limit turns an inconvenience into a real hole. Suppose a customer has an opening receivable and 6000 open bills. The present query returns 5001 rows: the opening receivable, which has vchcode 0 and sorts first, and the 5000 bills with the lowest vchcodes. The remaining 1000 bills have the highest vchcodes, so they are probably the most recent. No argument to the present method brings them back.

Raising the limit only moves the cut-off and makes the grid heavier. Reversing the order would hide the oldest bills instead, and those are normally settled first. Filtering the rows in C# after the query, or in the browser, does not help either, because rows beyond 5001 are gone by then. The condition therefore has to sit in the SQL, ahead of the limit, and I keep the limit and the order as they are.

There are two levels in the SQL where a filter could go. The inner branch over bills already takes a placeholder for the dlytype condition, but a filter placed there would not touch the opening receivable, which comes from the other branch of the union. I would then need a second copy of the rule for that row. The outer select sees both branches under the alias n, with date and number columns, so one where clause just before the ORDER BY covers everything.

The opening receivable needs a deliberate rule because its date is null. It stands for what was owed before the bills began, so I treat it as older than any bill. With a start date, n.date >= @begindate is not true for null and the row drops out. With only an end date the row should stay, so that condition explicitly accepts a null date. For the number, the row carries the label 期初应收 and is matched against that label like any other number.

A concrete case shows the date rules. Take a customer with an opening receivable and three open bills: 101 dated 2024-02-28, 102 dated 2024-03-05, and 103 dated 2024-03-31 at 16:00. The present call returns all four rows whatever the user is looking for. With the range 2024-03-01 to 2024-03-31 the new call returns 102 and 103. With only an end date of 2024-02-29 it returns the opening receivable and 101.

Bill 103 is the reason I compare the end by day. If the date column holds a time of day, n.date <= '2024-03-31' would mean midnight and lose a bill entered that afternoon. Wrapping the column in date() makes the end day inclusive whether or not a time is stored. Adding a day to the end date would also work, but it overflows on 9999-12-31, which some pages use to mean no end. The function call costs little, since the outer query only handles one customer's rows.

For the number I want a plain contains search. A like pattern would give % and _ a special meaning, so typing A_1 would also match AB1 unless I escaped it. With instr(n.number, @number) > 0 the text is taken literally: A_1 finds XA_12 and leaves AB1 alone. Surrounding spaces are trimmed, and text made only of blanks counts as no filter.

Dates arrive as strings, because a blank box on the page is then simply an empty string and means no bound. I parse them with the invariant culture and turn them into yyyy-MM-dd text, so the server's regional settings do not change the result. Something like 2024-02-30 fails in DateTime.Parse and the exception goes to the caller. Quietly ignoring it would show the full list as if the filter had worked. What format the page's date control sends still has to be checked; a slash form would be read month first.

The parsing happens at the top of the query method, before any parameter is registered. If a bad date surfaced after some AddParameter calls, those parameters might linger on the shared dbHelper. The filter parameters themselves are registered right before the command text is formatted and run, and only for the conditions in use. User text goes in as parameters and never into the SQL string; the text placed in the new placeholder is made of fixed fragments.

The one-argument helper method stays and passes three nulls to the new overload. All three conditions are then skipped, the filter is an empty string, and the SQL differs from today's only by a line of whitespace. Its callers therefore get the same rows in the same order. The helper class is also registered for bill type 4 and constructed by the order download and gathering desktop code, so I leave its constructors and existing signatures alone.

On the page class I give the filtered request its own web method name, SearchUngatheringBills. An overload of LoadUngatheringBills would compile, but web methods are probably dispatched by name, and two with the same name could confuse that or the script side. The new method builds the helper just as its neighbour does. The page script has to call it before users see a filter, and that belongs to the page.

Some limits are worth stating. A reversed range, with the start after the end, matches nothing and gives an empty list. The filter only decides which rows are offered and leaves billtotal and remain as computed, so the types whose amounts are shown negative are narrowed by the same rules. The page must also keep allocations already entered on rows that a new filter hides, because saving probably replaces the whole allocation set.

Tests should pin down that the one-argument call and a call with three blanks return identical lists. They should cover a start date alone, an end date alone and both, with the opening receivable present only when there is no start date. A bill late on the end day must be included, and a number containing an underscore must match literally. An invalid date must throw. A customer with more than 5001 rows should have a high-vchcode bill missing from the plain list and found by its number.

@@ -5,11 +5,14 @@
  * Besides the detail rows it writes a balancing row on account 0000100005 and, when the system
  * balance mode is Bill, per-bill allocation rows in gatheringdly, or in bakgathering for drafts.
  * Allocations are read back against dlyndx rows and the btype opening receivable, which appears as
- * a pseudo-bill with vchcode 0.
+ * a pseudo-bill with vchcode 0. The outstanding list can be narrowed by bill date and number
+ * before its row limit applies; the opening receivable has no date and counts as older than
+ * every bill.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Carpa.Web;
@@ -103,6 +106,21 @@
          {
              GatheringBill_AccountBillHelper helper = new GatheringBill_AccountBillHelper(DbHelper);
              return helper.LoadUngatheringBills(btypeid);
+         }
+
+         /// <summary>
+         /// 按单据日期、单据编号装载未收款记录
+         /// </summary>
+         /// <param name="btypeid">往来单位编号</param>
+         /// <param name="beginDate">开始日期（含当天），空表示不限</param>
+         /// <param name="endDate">结束日期（含当天），空表示不限</param>
+         /// <param name="number">单据编号中包含的文字，空表示不限</param>
+         /// <returns></returns>
+         [WebMethod]
+         public IHashObjectList SearchUngatheringBills(ulong btypeid, string beginDate, string endDate, string number)
+         {
+             GatheringBill_AccountBillHelper helper = new GatheringBill_AccountBillHelper(DbHelper);
+             return helper.LoadUngatheringBills(btypeid, beginDate, endDate, number);
          }
 
         
@@ -399,6 +417,65 @@
          /// <returns></returns>
          public IHashObjectList LoadUngatheringBills(ulong btypeid)
          {
+             return LoadUngatheringBills(btypeid, null, null, null);
+         }
+
+         /// <summary>
+         /// 把查询日期统一为 yyyy-MM-dd，空表示不限，返回 null
+         /// </summary>
+         private static string NormalizeFilterDate(string text)
+         {
+             if (string.IsNullOrWhiteSpace(text))
+                 return null;
+             // An unreadable date throws here. Ignoring it would show the full list as if the
+             // filter had been applied.
+             DateTime date = DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture);
+             return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+         }
+
+         /// <summary>
+         /// 生成未收款记录的过滤条件，并登记用到的参数；没有条件时返回空字符串
+         /// </summary>
+         private string BuildUngatheringFilter(string beginDate, string endDate, string number)
+         {
+             List<string> conditions = new List<string>();
+             if (beginDate != null)
+             {
+                 // The opening receivable has a null date, so this comparison drops it.
+                 dbHelper.AddParameter("@begindate", beginDate);
+                 conditions.Add("n.date >= @begindate");
+             }
+             if (endDate != null)
+             {
+                 // Compared by day, so a bill entered late on the end date is still included.
+                 dbHelper.AddParameter("@enddate", endDate);
+                 conditions.Add("(n.date is null or date(n.date) <= @enddate)");
+             }
+             if (!string.IsNullOrWhiteSpace(number))
+             {
+                 // instr takes the text literally; % and _ are not wildcards.
+                 dbHelper.AddParameter("@number", number.Trim());
+                 conditions.Add("instr(n.number, @number) > 0");
+             }
+             if (conditions.Count == 0)
+                 return string.Empty;
+             return "where " + string.Join(" and ", conditions);
+         }
+
+         /// <summary>
+         /// 按单据日期、单据编号装载未收款记录
+         /// </summary>
+         /// <param name="btypeid">往来单位编号</param>
+         /// <param name="beginDate">开始日期（含当天），空表示不限；指定后不含期初应收</param>
+         /// <param name="endDate">结束日期（含当天），空表示不限</param>
+         /// <param name="number">单据编号中包含的文字，空表示不限</param>
+         /// <returns></returns>
+         public IHashObjectList LoadUngatheringBills(ulong btypeid, string beginDate, string endDate, string number)
+         {
+             // Parsed first, so that a bad date fails before any parameter is registered.
+             beginDate = NormalizeFilterDate(beginDate);
+             endDate = NormalizeFilterDate(endDate);
+
              // zfStr is appended after an amount column. With vchtypes_ex set, a type-45 bill with
              // jtotal 200 and jremain 80 is returned with billtotal -200 and remain -80.
              string zfStr = " *1 ";
@@ -418,7 +495,8 @@
              // The first branch lists posted, non-draft, not red-worded bills of the given types
              // with jremain above 0. The second adds the opening receivable as vchcode 0 when
              // artotal00 exceeds jtotal00. Sorting by vchcode puts that row first, and at most
-             // 5001 rows are returned.
+             // 5001 rows are returned. The caller's date and number filter applies to both
+             // branches before that limit, so it can reach bills the plain list cuts off.
              string commandText = @"
                     select n.vchcode billvchcode,n.date billdate, n.number billnumber,
                            n.summary billsummary, (n.total{1}) billtotal, n.vchtype, (jremain{1}) remain 
@@ -430,12 +508,14 @@
                         select 0 vchcode, null date, '期初应收' number, concat(fullname,'期初应收') summary, artotal00 total,artotal00-jtotal00, 0 vchtype 
                           from btype where id=@btypeid and artotal00-jtotal00>0 
                      ) n                 
+                    {3}
                     ORDER BY n.vchcode 
                     LIMIT 5001
                 ";    
-              // Placeholder 0 gets the vchtypes list, 1 the sign expression and 2 the dlytype
-              // filter.
-              commandText = string.Format(commandText, vchtypes, zfStr,strWhere);
+              // Placeholder 0 gets the vchtypes list, 1 the sign expression, 2 the dlytype filter
+              // and 3 the date and number filter, which is empty when the caller gave none.
+              string filter = BuildUngatheringFilter(beginDate, endDate, number);
+              commandText = string.Format(commandText, vchtypes, zfStr, strWhere, filter);
                   
              IHashObjectList list = dbHelper.Select(commandText);
              return list;
